The numeric limit fields on the survey settings page are checked as the user types, but nothing stops the user from leaving with a field that is still unfinished. A lone minus sign, a stray dot or an empty field stays on screen, and a back press goes straight back to the survey as if the settings were complete. Leaving should be refused while any limit field the user can edit is empty or not a number in the allowed range. That field should be pointed out with its limit message so the user can fix it.

Right now `Entry_TextChanged` validates every keystroke in the four limit entries. A value above 999 is clamped to 999 and a value below 0 is clamped to 0, and both cases turn the text red and show the field's toast. Text that does not parse, such as "-", is kept as typed, turned red and toasted. Empty text is skipped on purpose. After any keystroke, then, the field holds one of three things: a number between 0 and 999, text that does not parse, or nothing.

`OnBackButtonPressed` looks only at `_fileName`. When that is set, it calls `ConstantsHelpers.NavigateToAnotherPage` with a new `SurveyPage` and returns true. It never looks at the entries. The last two states above are exactly the ones the typing check cannot settle, and they are the ones a user can leave behind. The binding can probably not turn "-" or "" into a number, so the view model keeps whatever it last accepted. The user gets no hint of that, apart from a red colour they may not notice as they leave.

Two examples. The user types "-" into Stability, meaning to enter a number, and presses back. Today a toast has already appeared, the text is red, and the back press opens the survey page. The half-typed value is lost, and Stability probably keeps its earlier value. In the second case the user clears Motion and presses back. There is no toast and no red, because empty text is skipped, and the page again navigates away. With the new check, the first case stays on the page: Stability gets focus, stays red, and shows the `stability_limit` toast once more. The second case also stays. Motion turns red, gets focus and shows `motion_limit`.

Back press is where this belongs, because this override is the page's only exit in this code, and it already returns true on every path. Refusing to leave is just one more path that returns true without navigating, so the result the platform sees does not change. I keep the `_fileName == null` early return first. With no file name there is nowhere to go, so checking the fields would only produce a toast for a press that does nothing anyway, and the existing comment on that line stays correct.

I could make the typing check stricter instead, for example by rejecting a keystroke that leaves "-" or by restoring the old text when the field is emptied. That would make ordinary editing awkward. A user who wants to type "-5" or replace "12" with "30" has to pass through those states. The typing check already has careful logic to keep or clear the red around its own recursion, and I don't want to disturb it. Checking once, when the user tries to leave, hits the real problem and leaves editing as it is.

The check needs a fixed list of the fields to inspect. `GetLimitValidation` already names the four entries by comparison: `Stability`, `Motion`, `TapLockout` and `PullLockout`. I keep that method as it is and add an array of the same four entries in the same order. The array is filled in the constructor after `InitializeComponent`, since that is when the named fields exist. The order decides which field is reported when several are bad, and it follows the same sequence as the chain of comparisons.

The range belongs in one place. The typing handler declares `maxValue` and `minValue` as locals, and the new check has to use the same bounds or the two would drift apart. I move the bounds to constants on the class and have the handler's locals read from them. That leaves the rest of the handler exactly as it is, including `maxValue.ToString()` when clamping, so typing behaves as before.

The acceptance test for a field is simple. Its text must be non-empty, must parse with `Double.TryParse` as the typing handler does, and must lie between the minimum and maximum inclusive. Because I parse the same way, a value the typing check lets through without red is never refused on leaving. After clamping, a parseable field is always in range, so in practice the check catches empty and unparsable text. The range test still guards against text set from elsewhere, for example a value bound from the view model.

Hidden or disabled entries need care. The view model may hide or disable some of these fields depending on the survey. A hidden field that is empty would then block the back press for good, with focus sent to something the user cannot see or change. So the search skips entries that are not visible or not enabled. That stops the check from trapping the user while still covering every field they can actually fix.

When an offending field is found, I set its text colour to red, call `Focus` on it and show its toast through `GetLimitValidation` and `ShowToast`, the same path the typing check uses. The red matters most for the empty case, which never turned red before. It also goes away correctly. When the user then types a valid number, the handler sees an old text that does not parse, either "" or "-", and its last branch calls `ClearValue` on the colour, so the view model's colour returns. Only the first offending field is reported, so a single back press shows one toast rather than a stack of them.

Nothing outside the page changes. The constructor still takes only the file name, so the options popup that opens this page with `_duxFile` builds it as before. UI tests that wait for the page still find it. A test that fills the fields and goes back should still land on the survey page. The file header comment states that back presses return to a SurveyPage whenever a file name is set, and that is no longer true, so I rewrite that sentence to describe the new condition. The comment inside the null check stays accurate.

Tests should pin down these cases. With all four fields holding numbers between 0 and 999, back still reaches the survey page. With Stability holding "-", back leaves the page showing, Stability has focus, and the stability limit toast appears. With Motion empty and TapLockout holding ".", back reports Motion, because it comes first in the order, and does not report TapLockout. A hidden or disabled empty field does not block leaving. Typing a valid number into a field marked red this way clears the red.

One limitation remains. The check sits in this override, so it covers the back presses the platform sends through it. Leaving through other means, if the app offers any, is not covered here and would probably need its own check where that navigation happens.

@@ -2,8 +2,10 @@
  * Code-behind for a survey settings page, bound to a SurveyControlViewModel built from the page
  * and a file name. Button taps pass the button's text to the view model's restore command. Numeric
  * entries are checked as the user types: values are clamped to 0–999, and bad input turns red with
- * a toast naming that field's limit. Back presses are always consumed and return to a SurveyPage
- * for the same file when one is set.
+ * a toast naming that field's limit. Back presses are always consumed. When a file name is set and
+ * every visible, enabled limit field holds a number in range, they return to a SurveyPage for the
+ * same file; otherwise the first empty or unparsable field is turned red, focused and its limit
+ * toast is shown, and the page stays.
  */
 using System;
 using Microsoft.Maui.Devices;
@@ -19,11 +21,16 @@
 {
     public partial class SurveyControlPage : ContentPage
     {
+        private const double MaxValue = 999;
+        private const double MinValue = 0;
         private String _fileName;
+        // The limit fields checked before leaving the page, in the order they are reported.
+        private readonly Entry[] _limitedEntries;
         public SurveyControlPage(String fileName)
         {
             InitializeComponent();
             App.RemoveEntryBorders();
+            _limitedEntries = new[] { Stability, Motion, TapLockout, PullLockout };
             _fileName = fileName;
             // The same file name is kept in _fileName for back navigation.
             BindingContext = new SurveyControlViewModel(this, fileName);
@@ -44,6 +51,18 @@
             // Returning true suppresses default back handling, so with no file name the press does
             // nothing.
             if (_fileName == null) return true;
+            var incompleteEntry = FindIncompleteEntry();
+            if (incompleteEntry != null)
+            {
+                // Stay on the page so the user can finish the field instead of leaving the view
+                // model with whatever value the binding last accepted. Empty fields are not
+                // coloured while typing, so the red is set here; the next in-range value clears it
+                // because the old text fails to parse.
+                incompleteEntry.TextColor = Colors.Red;
+                incompleteEntry.Focus();
+                ShowToast(GetLimitValidation(incompleteEntry));
+                return true;
+            }
             ConstantsHelpers.NavigateToAnotherPage(new SurveyPage(_fileName, true, false, false, 0d), Navigation);
             return true;
         }
@@ -56,8 +75,8 @@
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double maxValue = 999;
-            double minValue = 0;
+            double maxValue = MaxValue;
+            double minValue = MinValue;
             var entry = (Entry)sender;
             if(entry != null)
             {
@@ -125,6 +144,34 @@
             // Any other entry gets an empty message, which is still passed to the toast.
             return String.Empty;
         }
+
+        private Entry FindIncompleteEntry()
+        {
+            foreach (var entry in _limitedEntries)
+            {
+                // Hidden or disabled fields cannot be corrected by the user, so they never hold
+                // the page.
+                if (!entry.IsVisible || !entry.IsEnabled)
+                {
+                    continue;
+                }
+                if (!IsWithinLimits(entry.Text))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsWithinLimits(string text)
+        {
+            // Parsed the same way as while typing, so a value accepted there is never refused
+            // here.
+            return !String.IsNullOrEmpty(text)
+                && Double.TryParse(text, out var value)
+                && value >= MinValue
+                && value <= MaxValue;
+        }
         private static void ShowToast(string message)
         {
             ConstantsHelpers.ShowToastMessage(message);
